The AddSubDomain test page cannot exercise three of the optional parameters that its own notes list: Limits.ConnectionTimeout, Limits.MaxConnections and LogAccess. The form has no field for them, so neither button can send them and those settings go untested. Let a tester supply them on the page's query string under those same names, and have both the library and the SOAP button pass them on. The limits must be plain whole numbers and LogAccess true or false; a bad value stops the call with the usual generic error. Names left out or blank are not sent, so existing requests stay as they are.

Both buttons build the same kind of payload, a Parameters element with at least one named Parameter child per setting sent. The library path appends nodes to optNode and the SOAP path concatenates a string. In both, the last thing that can go in is DefaultDocumentList, and only when chkEnable is ticked. After that the library path moves on to its Response and the SOAP path closes the element. Nothing at that point reads any input other than the form's controls.

The comment on the AddSubDomain method has a Named Parameters list that promises more than the page delivers. Limits.ConnectionTimeout is entry 3 there, Limits.MaxConnections is entry 4 and LogAccess is entry 12. None of them has a control on the form. A tester who wants to know how the service treats a connection limit has to leave this page and write a request by hand, which defeats the purpose of a test page.

The obvious answer is three more controls, but in Web Forms a declared control field is only filled when the markup has a matching element. Declaring text boxes here alone would leave null fields, and reading them would break both buttons. Creating the controls in code and inserting them into the form is possible, yet it depends on how the markup is laid out, and a container holding inline code blocks refuses new children. I do not want a rarely used option to put the whole page at risk.

The query string avoids all of that. A Web Forms page normally posts back to its own address with the query string intact, so a value typed there once is still present when either button is pressed. I should still check that the form's markup does not override its action. The names are already settled by the parameter list, so the tester types exactly what the service receives, and no new vocabulary is needed.

I want the reading and checking in one place, because the two paths differ only in how they write a parameter. GetQueryParameters returns a NameValueCollection holding just the parameters that were given, with their values already normalised. The library path loops over its keys and calls AddParameter just as the neighbouring line does. The SOAP path asks a small companion method for the same collection rendered as Parameter elements. That way the two buttons cannot drift apart on which values they accept.

Take a query string of Limits.MaxConnections=50&LogAccess=true with the default document switched off. Under the present lines it has no effect: the SOAP string goes from EnableDefaultDocument with the value False straight to the closing Parameters tag. Under the new lines, two elements come between them, Limits.MaxConnections with 50 and then LogAccess with True. The library path appends the same two names and values in the same order. Limits.ConnectionTimeout was not given, so it does not appear in either.

Now take LogAccess=yes. Today it is ignored and the request goes out as though the tester had asked for nothing. With the new lines bool.Parse throws, and since both paths collect these values while still building the parameters, nothing has been sent yet. The handler's catch then shows its generic message. A more specific text would be friendlier, but bad input on this page already ends in that message, and a second error style for three rarely used values does not seem worth having.

For the limits I parse with NumberStyles.None and the invariant culture. That accepts digits only, so -5, 1,000 and 2.5 are all refused whatever culture the server runs under, and a number too large for an int throws as well. Zero passes; whether it means no limit or something else is for the service to decide, and I would rather let a tester find out. Writing the parsed number back also means 050 travels as 50.

LogAccess goes through bool.Parse and back through ToString, so it travels as True or False, the same text that chkEnable.Checked.ToString() yields for EnableDefaultDocument. The value 1 is refused, which is right for a true/false setting. It also settles escaping in the SOAP string: only fixed names, digits and the words True and False can reach it, so there is no markup character to worry about. I want that written down beside the method, because the free-text DefaultDocumentList next to it does need SecurityElement.Escape.

Leaving a parameter out has to mean not sending it, since an empty Limits.MaxConnections could easily be read by the service as a setting. So a missing name, an empty value and a value of only spaces are all treated alike and skipped. A name given twice comes back from QueryString joined by a comma, such as 50,80, and the parser rejects it. That is better than quietly choosing one of the two.

Existing use should not move. The tests for this program post both buttons to the plain page path without any of these names, and for them the collection is empty: the loop runs zero times and the SOAP fragment is an empty string, so the payload is what it is today. Besides that, the class summary and the Named Parameters comment should say where these three values come from, because the form itself gives no hint that they exist.

A test should press each button with all three values on the address and check that the parameters arrive with the right names and text, and in the same order on both paths. A second should post with none of them and confirm that no Limits or LogAccess parameter is present at all. A third should try Limits.ConnectionTimeout=-5 and LogAccess=1 separately and check that the generic error appears and no subdomain is created. A blank value such as Limits.MaxConnections= deserves its own case, since it must behave as absent and not as an error.

@@ -1,7 +1,9 @@
 namespace ElroLix.DomainManager
 {
 	using System;
+	using System.Collections.Specialized;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -11,6 +13,9 @@
 	/// <summary>
 	/// Test page for AddSubDomain. It takes credentials, subdomain details and a sold plan ID, plus
 	/// access flags and default document settings sent as named optional parameters.
+	/// Limits.ConnectionTimeout, Limits.MaxConnections and LogAccess have no field on the form. They
+	/// are taken from the page's query string, e.g. ?Limits.MaxConnections=50&amp;LogAccess=true, and
+	/// both buttons send only the ones given there.
 	/// </summary>
 	public class DMAddSubDomain : System.Web.UI.Page
 	{
@@ -69,6 +74,64 @@
 		}
 		#endregion
 
+		// Numeric AddSubDomain parameters that are read from the query string under these names.
+		private static readonly string[] arrLimitNames = { "Limits.ConnectionTimeout", "Limits.MaxConnections" };
+
+		///<summary>
+		///GetQueryParameters:
+		///		Collects the optional parameters that the form has no field for from the query string.
+		///		Only the parameters that were given are returned, in the order in which they are sent.
+		///</summary>
+		///<returns>NameValueCollection</returns>
+		private NameValueCollection GetQueryParameters()
+		{
+			NameValueCollection colParameters = new NameValueCollection();
+
+			// A bad value throws. The handler's catch then shows the generic message and no
+			// request is sent.
+			foreach(string strName in arrLimitNames)
+			{
+				string strLimit = GetQueryValue(strName);
+				if(strLimit != null)
+				{
+					// Digits only: no sign, separator or decimal point.
+					int nLimit = int.Parse(strLimit, NumberStyles.None, CultureInfo.InvariantCulture);
+					colParameters.Add(strName, nLimit.ToString(CultureInfo.InvariantCulture));
+				}
+			}
+
+			// Sent as "True" or "False", like the checkbox flags.
+			string strLogAccess = GetQueryValue("LogAccess");
+			if(strLogAccess != null)
+			{
+				colParameters.Add("LogAccess", bool.Parse(strLogAccess).ToString());
+			}
+			return colParameters;
+		}
+
+		// Returns the trimmed query string value, or null when it is missing or blank.
+		private string GetQueryValue(string strName)
+		{
+			string strValue = Request.QueryString[strName];
+			if(strValue == null)
+				return null;
+			strValue = strValue.Trim();
+			return strValue.Length == 0 ? null : strValue;
+		}
+
+		// Renders the query string parameters for the SOAP request. Nothing needs escaping, because
+		// the names are fixed and the values are digits, "True" or "False".
+		private string GetQueryParametersXml()
+		{
+			NameValueCollection colParameters = GetQueryParameters();
+			string strXML = string.Empty;
+			foreach(string strName in colParameters.AllKeys)
+			{
+				strXML += "<Parameter Name=\"" + strName + "\">" + colParameters[strName] + "</Parameter>";
+			}
+			return strXML;
+		}
+
 		protected void btnAddSubDomain_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -110,6 +173,10 @@
                 // paths.
                 if (chkEnable.Checked)
                     optNode.AppendChild(xdoc.ImportNode(myHCCommon.AddParameter("DefaultDocumentList", tbDefDoc.Text), true));
+                // The rest have no form field and go out only when the query string gives them.
+                NameValueCollection colQueryParameters = GetQueryParameters();
+                foreach (string strName in colQueryParameters.AllKeys)
+                    optNode.AppendChild(xdoc.ImportNode(myHCCommon.AddParameter(strName, colQueryParameters[strName]), true));
 
 				Response objResponse = new Response();
 				// The arguments follow the local AddSubDomain order. The library call below takes
@@ -169,6 +236,8 @@
 		///	<Parameter Name ="DefaultDocumentList">In semi-comma Seperated format. Note would only relevent if "EnableDefaultDocument1" is true</Parameter> 
 		///	</Parameters>   
 		///Named Parameters: 
+		///	Limits.ConnectionTimeout (3), Limits.MaxConnections (4) and LogAccess (12) have no form field.
+		///	This page sends them only when its query string gives them.
 		///	1. SubDomainType														MAndatory(for Non-DNS(WITHOUT REG CORP) plans only)
 		///	2. DNSServerName														MAndatory(for Non-DNS(WITHOUT REG CORP) plans)
 		///	3. Limits.ConnectionTimeout											Optional
@@ -235,6 +304,7 @@
                     "<Parameter Name=\"FrontPageExtensionsAccess\">" + chkFPageExtension.Checked.ToString() + "</Parameter>" +
                     "<Parameter Name=\"EnableDefaultDocument\">" + chkEnable.Checked.ToString() + "</Parameter>" +
                     (chkEnable.Checked ? "<Parameter Name=\"DefaultDocumentList\">" + System.Security.SecurityElement.Escape(tbDefDoc.Text) + "</Parameter>" : "") +
+                    GetQueryParametersXml() +
                     "</Parameters>";
 
 				Response objResponse = new Response();
